A moving floor with a switch only obeys that switch when it is turned on. If the flag is cleared while the floor is running, the floor keeps shuttling. If the screen is set up again with the flag clear, the floor freezes wherever it was saved, possibly between two cells.

Switching off should let the floor finish its current leg and park at that end, or stay put if it is already waiting at one. Switching on again sends it off from there. A parked floor must still be at the same end when the screen is set up again. Floors without a switch and the saved data layout stay as they are.

The switch of a moving floor is column 7 of its flo_thk_tbl row, with 999 meaning that there is none. Today mov_flor_flg_chk looks at it in one direction only: when gchr_spd is 0 and the flag is set, it restores gchr_bas_spd and returns 1. Nothing in that function reacts to a flag that goes back to 0, and the turnaround in mov_flor_think never looks at the switch at all. A floor that has started therefore goes back and forth whatever happens to its flag.

mov_flor_init treats the same situation differently. It gives the floor its base speed and then sets it to 0 if the flag is clear. Further down, if the saved speed is above zero, it restores the saved position and direction without touching the speed again. A floor that was under way when it was saved therefore comes back motionless at whatever pixel it had reached. So the live floor ignores a switch that is off, while the restored floor obeys it in the middle of its track.

Take a horizontal floor with column 3 equal to 2, column 4 equal to 5 and a base speed of 6. It runs between x=120 and x=300. Suppose it is saved at x=204, moving in direction 0, so the third slot holds 6<<8, which is 1536. If the flag is clear at the next mov_flor_init, the present lines restore x=204 and leave the speed at 0. With the new lines the floor gets its speed of 6 back and goes on to 300, where it parks.

I choose to stop at an end and not on the spot. Setting gchr_spd to 0 as soon as the flag clears would be the shortest solution, but it would make the mid-track freeze the normal result. Positions elsewhere in this game are probably checked in 60-pixel cells, and a rider left between two cells could have no proper way off. The ends are whole cells by construction, since both columns are multiplied by 60, so they are the safe places to stand still.

The natural place to park is the turnaround in mov_flor_think. There the floor has just been clamped to its target, its next target is chosen, the wait is reset from column 5 and the direction is reversed. If the switch is off at that moment, I also set the speed to 0. The floor is then fully prepared for its next leg, so switching it on again only needs the base speed, which mov_flor_flg_chk already restores. For the example floor, arriving at x=300 gives target 120 and direction 2 under both versions, but the speed remains 6 today and becomes 0 with the change.

The horizontal and vertical branches hold the same turnaround twice, differing only in the axis they write. Putting the switch test into both would mean keeping two copies of one rule in step. I therefore move the shared part into mov_flor_turn, which returns the next target in pixels, and each branch stores that in gchr_bef_x or gchr_bef_y. The order of the assignments inside it changes slightly, but none of them reads a value that another one writes, so a floor whose switch is on gets the same results as now.

There is a second moment to cover. A floor may already stand at an end, counting down its wait with its speed still set, when the flag is cleared. If only the turnaround checked the switch, that floor would set out and travel one more whole leg before it stopped. So mov_flor_flg_chk also sets the speed to 0 when the switch is off and the floor stands on an end facing away from it. Its return value stays 1 only for the call that starts a floor. The per-floor caller discards the result anyway.

"On an end, facing away from it" needs a precise meaning, because a position alone does not tell whether a floor is arriving or leaving. mov_flor_end_chk compares the coordinate on the travel axis with columns 3 and 4 times 60, then checks that the direction leads towards the other end. Directions 0 and 3 increase the coordinate, while 1 and 2 decrease it, which matches the arrival tests in mov_flor_think. At x=300 direction 2 counts as parked, while direction 0 at the same pixel does not, because that floor has not been turned yet.

The saved state needs care as well. mov_flor_init currently treats a saved speed of zero as "never moved" and overwrites the saved position with the object position. Once floors can park, that would take the example floor from x=300 back to its starting place at every new setup. Its third slot would hold 2, meaning speed 0 and direction 2. With the new lines, that combination at x=300 is recognised as parked, x=300 is restored, and the target becomes 120 because direction 2 differs from the starting direction 0.

I do not want to trust every zero speed, though. Data saved by the present code can contain a floor frozen at x=204 with speed 0, and that one should still return to its object position as it does now. The slots could also hold stale values that happen to match an end. For a zero speed I therefore also require that the coordinate on the other axis equals the object position. This needs no additional slot and no new meaning for the existing ones, so the saved layout does not change.

A switched floor that has never run is the common case with zero speed, and it must not notice any of this. If it stands on its column-3 end in its starting direction, it now takes the restore branch, but the position it gets is the one it already has. That branch also clears gchr_think_cnt, which would cost the floor its initial wait, so I clear the count only when the saved speed is above zero. A parked floor thus keeps the column-5 wait, the same value the turnaround gives it.

One more value in the third slot deserves attention. If it is still -1 while the position slots are filled, the high byte reads as 255 and looks like a running floor. Giving such a floor its base speed with the switch off would start something that has never been switched on. The speed is therefore restored only when the slot itself is positive and the floor is not at an end. If it was saved moving while waiting at an end and the switch is now off, it stays there with speed 0.

What I still have to check is whether any event script clears a floor's flag and relies on the floor running on. Such a floor would now park, which is what is asked for, but it may surprise that event. I also expect the callers to cope with a floor at speed 0, because a switched floor already starts in that state. Riders are carried before mov_flor_think is called, so parking does not take away the final step towards the end.

A test should pin down both axes and both ends. It should clear the flag in the middle of a leg and expect the floor to stop on the end, then set it and expect mov_flor_flg_chk to return 1 once and the floor to head back. It should clear the flag during the wait and expect no further leg. For mov_flor_init it should cover a parked save, a save at x=204 with speed 6, a save at x=204 with speed 0, and a third slot of -1, all with the switch off. A floor with 999 in column 7 should behave exactly as before in each case.

@@ -6,6 +6,9 @@
  * slots that sp_chr_save_chk reads, so the check returns 1 once live state differs from the last
  * save. mov_flor_init must run once per floor before mov_flor_think and mov_flor_hit_chk. It
  * advances app.flo_idx_max, which the save routines then use as the floor count.
+ * A floor whose switch flag is cleared finishes its current leg and parks at that end with speed
+ * zero. It leaves again once the flag is set, and mov_flor_init puts a parked floor back at the
+ * end where it was saved.
  * gctrl_worp_hit_chk copies the matched warp's data into the warp character and into makParDat.
  */
 using UnityEngine;
@@ -312,7 +315,7 @@
 					app.gchr_flg[num] |= 0x80;
 					app.gchr_spd[num] = app.gchr_bas_spd[num];
 					// スイッチが押されていなかったら、速度を止める
-					if(flo_thk_tbl[i][7] != 999 && app.scr_flg[flo_thk_tbl[i][7]] == 0) {
+					if(mov_flor_sw_chk(app,i) == false) {
 						app.gchr_spd[num] = 0;
 					}
 					// 縦横どっち？
@@ -331,13 +334,26 @@
 					pos = (flo_thk_tbl[i][4])*60;
 					//床の情報を取得
 					idx = app.flo_start_idx + app.flo_idx_max;	//1464
-					// Reads back this floor's saved slots. If the saved x is -1 or the saved speed
-					// is zero, the current object position is stored. Otherwise position and
-					// direction are restored, and the target switches to the column-3 end when the
-					// restored direction differs from the starting one.
+					// Reads back this floor's saved slots. A floor saved at speed zero is put back
+					// only if it was parked: on one of its ends, facing away from that end, and
+					// still on its own line. Any other floor at speed zero, or a saved x of -1,
+					// stores the current object position instead. A restored floor takes the saved
+					// position and direction, and its target switches to the column-3 end when
+					// that direction differs from the starting one.
 					spd = (app.scr_hensu[1473+idx]>>8) & 0xFF;
+					bool end = mov_flor_end_chk(i,app.scr_hensu[1471+idx],app.scr_hensu[1472+idx],
+												app.scr_hensu[1473+idx] & 0xFF);
+					if(spd <= 0 && end) {
+						// 移動しない軸がずれていたら、停止中の床とはみなさない
+						if(flo_thk_tbl[i][2] == 0) {
+							end = app.scr_hensu[1472+idx] == app.gchr_object_y[num];
+						}
+						else {
+							end = app.scr_hensu[1471+idx] == app.gchr_object_x[num];
+						}
+					}
 					// 初期位置にいたら、床の位置を更新する
-					if(app.scr_hensu[1471+idx] == -1 || spd <= 0) {
+					if(app.scr_hensu[1471+idx] == -1 || (spd <= 0 && end == false)) {
 						app.scr_hensu[1471+idx] = app.gchr_object_x[num];
 						app.scr_hensu[1472+idx] = app.gchr_object_y[num];
 					}
@@ -349,7 +365,15 @@
 						    app.gchr_y[num] = app.gchr_object_y[num] = app.scr_hensu[1472+idx];
 							app.gchr_move_muki[num] = (sbyte)(app.scr_hensu[1473+idx] & 0xFF);
 							// 移動した時に、cntをεrόすると、移動できないので0にセットする
-							app.gchr_think_cnt[num] = 0;
+							// A parked floor keeps the wait from column 5, as after a normal arrival.
+							if(spd > 0) {
+								app.gchr_think_cnt[num] = 0;
+							}
+							// A floor saved between its ends finishes its leg even if the switch is
+							// off now. A negative slot was never written, so it starts nothing.
+							if(end == false && app.scr_hensu[1473+idx] > 0) {
+								app.gchr_spd[num] = app.gchr_bas_spd[num];
+							}
 							//移動しない
 							if(mov != app.gchr_move_muki[num]){
 								//移動する
@@ -382,17 +406,68 @@
 			kotei_flo_req(app,num);
 		}
 	}
-	// スイッチが押されていなかったら、歩く床は止まっている
+	// 床のスイッチが入っているかどうか
+	private bool mov_flor_sw_chk(GameLib app,int flo_num) {
+		// A row without a switch (999) always counts as switched on.
+		if(flo_thk_tbl[flo_num][7] == 999) {
+			return true;
+		}
+		return app.scr_flg[flo_thk_tbl[flo_num][7]] != 0;
+	}
+	// 床が端にいて、反対の端を向いているかどうか
+	private bool mov_flor_end_chk(int flo_num,int x,int y,int muki) {
+		// Only the travel axis is compared. A floor that stands on an end but still faces it has
+		// not been turned by mov_flor_think yet and does not count.
+		int pos = (flo_thk_tbl[flo_num][2] == 0)? x : y;
+		int end1 = flo_thk_tbl[flo_num][3]*60;
+		int end2 = flo_thk_tbl[flo_num][4]*60;
+		// Directions 0 and 3 increase the coordinate, 1 and 2 decrease it.
+		bool plus = (muki == 0 || muki == 3);
+
+		if(pos == end1) {
+			return plus == (end1 < end2);
+		}
+		if(pos == end2) {
+			return plus == (end2 < end1);
+		}
+		return false;
+	}
+	// 端に着いた床を折り返す
+	private short mov_flor_turn(GameLib app,int num,int val) {
+		// val is the pixel position of the end just reached. Returns the pixel position of the
+		// other end, which is the floor's next target.
+		int idx = app.gchr_think_val[num];
+
+		val /= 60;
+		val = (val == flo_thk_tbl[idx][3])? flo_thk_tbl[idx][4] : flo_thk_tbl[idx][3];
+		app.gchr_think_cnt[num] = (sbyte)flo_thk_tbl[idx][5];			// think_cnt[40]
+		// 反対に移動する
+		app.gchr_move_muki[num] += 2;
+		app.gchr_move_muki[num] &= 3;
+		// スイッチが切られていたら、この端で止まる
+		if(mov_flor_sw_chk(app,idx) == false) {
+			app.gchr_spd[num] = 0;
+		}
+		return (short)(val*60);
+	}
+	// スイッチが押されていなかったら、歩く床は端で止まる
 	private int mov_flor_flg_chk(GameLib app,int num) {
 		// Returns 1 only on the call where a stopped floor's switch flag has become set, and
 		// restores its base speed at that point. Floors that are already moving, or have no switch
-		// (999), return 0.
+		// (999), return 0. A floor waiting at an end is stopped there, also returning 0, when its
+		// switch is off; between the ends it runs on until mov_flor_think parks it.
 		int suc = 0;
 		int flo_num = (int)app.gchr_think_val[num];
 		if(flo_thk_tbl[flo_num][7] != 999) {
-			if(app.gchr_spd[num] == 0 && app.scr_flg[flo_thk_tbl[flo_num][7]] != 0) {
-				app.gchr_spd[num] = app.gchr_bas_spd[num];
-				suc = 1;
+			if(mov_flor_sw_chk(app,flo_num)) {
+				if(app.gchr_spd[num] == 0) {
+					app.gchr_spd[num] = app.gchr_bas_spd[num];
+					suc = 1;
+				}
+			}
+			else if(app.gchr_spd[num] != 0 &&
+					mov_flor_end_chk(flo_num,app.gchr_x[num],app.gchr_y[num],app.gchr_move_muki[num])) {
+				app.gchr_spd[num] = 0;
 			}
 		}
 		return suc;
@@ -476,7 +551,8 @@
 		
 		// x and y are the floor's new position. On reaching or passing the current target, the
 		// floor is clamped to it, the target switches to the other endpoint, the think count is
-		// reset, and direction is reversed by adding 2 modulo 4 (0 and 2, 1 and 3).
+		// reset, and direction is reversed by adding 2 modulo 4 (0 and 2, 1 and 3). If its switch
+		// is off by then, the floor also gets speed zero and stays parked at this end.
 		idx = app.gchr_think_val[num];
 // 向きの値
 		muki = app.gchr_move_muki[num];
@@ -486,30 +562,18 @@
 			// カニばさみのしくみ
 			if(((muki == 2 && x <= val) || (muki == 0 && x >= val))) {
 				app.gchr_x[num] = app.gchr_object_x[num] = (short)val;
-				// スクリーン座標に変換しなおす
-				// 　次の転換点を取得し直す。
-				val /= 60;
+				// 次の転換点を取得し直す。
 				// Example: direction 0, target 300 and x=306 clamp to 300. Cell 5 is not the
 				// column-3 end (2), so the new target becomes cell 2, that is 120, and direction
 				// becomes 2.
-				val = (val == flo_thk_tbl[idx][3])? flo_thk_tbl[idx][4] : flo_thk_tbl[idx][3];
-				app.gchr_think_cnt[num] = (sbyte)flo_thk_tbl[idx][5];			// think_cnt[40]
-				app.gchr_bef_x[num] = (short) (val*60);
-				// 反対に移動する
-				app.gchr_move_muki[num] += 2;
-				app.gchr_move_muki[num] &= 3;
+				app.gchr_bef_x[num] = mov_flor_turn(app,num,val);
 			}
 		}
 		else {
 			val = app.gchr_bef_y[num];
 			if(((muki == 1 && y <= val) || (muki == 3 && y >= val))) {
 				app.gchr_y[num] = app.gchr_object_y[num] = (short)val;
-				val /= 60;
-				val = (val == flo_thk_tbl[idx][3])? flo_thk_tbl[idx][4] : flo_thk_tbl[idx][3];
-				app.gchr_think_cnt[num] = (sbyte)flo_thk_tbl[idx][5];			// think_cnt[40]
-				app.gchr_bef_y[num] = (short) (val*60);
-				app.gchr_move_muki[num] += 2;
-				app.gchr_move_muki[num] &= 3;
+				app.gchr_bef_y[num] = mov_flor_turn(app,num,val);
 			}
 		}
 	}
